A phone row on the dashboard shows when the phone was last paired, but never when it was first paired. The row already holds the first pairing moment, yet offers no text for it, so a phone that was linked again looks as if it only arrived on its latest pairing date. Offer a ready-made first pairing text in Arabic or French, following the interface direction, with the same date layout as the current pairing text. It should stay empty when the first date is unknown, is not earlier than the current pairing, or falls on the same business day. Existing texts must not change.

The row carries two pairing moments, PairedAtUtc and FirstPairedAtUtc, but only the first of them becomes something a person can read. PairedText formats PairedAtUtc as a day, or falls back to the PhoneDevicePairingDateUnknown text when there is none. FirstPairedAtUtc is a bare nullable DateTime in UTC, so a view that wants to show it has to do its own time shift and its own formatting.

That gap matters most for phones that have been linked more than once. The row already has IsRelinked, IsPreviouslyLinked and HasHistoryMarker, so it can say that a phone has a past, but the only pairing day it words is the current one. Someone deciding whether to keep or remove a phone would want to know how long it has been known. The row should supply that as finished text, because the class exists to settle every text once, when the item is built.

Take a phone first paired on 3 January 2024 at 10:00 UTC and paired again on 12 June 2025 at 09:00 UTC. At present PairedText receives 12/06/2025 and nothing mentions January 2024. With the change PairedText receives the same 12/06/2025, and FirstPairedText reads "Première association le 03/01/2024" in a left-to-right interface, or the Arabic wording with the same digits in a right-to-left one. HasFirstPairedText is true, so a view can decide whether to give the line any room.

For a phone that was paired only once, repeating the same day would be noise. I therefore keep the text empty when both moments give the same formatted day. I compare the formatted days and not the raw timestamps, because two pairings a few minutes apart have different timestamps but would print two identical dates. The comparison has to happen after the shift to business time: a first pairing at 23:30 UTC on 1 March and a second at 08:00 UTC on 2 March look like different days in UTC, yet with a one-hour shift, which is probably what AlgeriaBusinessTime applies, both fall on 2 March and the line stays empty.

Two more cases need a decision. If the first moment is equal to or later than the current pairing, the data contradicts the label, so I return an empty string and avoid claiming a first pairing that comes after the present one. If the current pairing moment is missing but the first one is known, I still show the first date: PairedText then says the pairing date is unknown, and the older date is the only useful fact left. A missing first moment simply gives an empty string.

I considered tying the text to IsRelinked, but that flag answers a different question. A previously linked phone can also have an older first pairing, and its history is just as worth reading. Letting the two dates decide covers both kinds of row and cannot produce a line that merely repeats PairedText. I also considered folding the date into PairedText or the history marker, but any view that shows those today would suddenly get longer text, possibly in a narrow space. A separate property leaves them alone.

The wording is a choice too. Looking up a new key through the language service would be the tidier route, but the key would have to exist in the language resources, and I would still have to check how a missing key behaves. The setup texts in this class are already fixed strings chosen by IsRightToLeft, Arabic for right-to-left and French otherwise, so I follow that pattern. The cost is that these two strings sit in code; moving them into resources later would not alter the property.

The day format should exist only once. PairedText currently spells out the AlgeriaBusinessTime conversion, the dd/MM/yyyy pattern and the invariant culture inline. I move that into FormatBusinessDate and use it for the current pairing, the first pairing and the same-day check, so the two visible dates cannot drift apart in layout. The result for PairedText is identical because the same conversion, pattern and culture apply. LastActivityText also prints hours and minutes with a different pattern, so I leave it as it is.

Compatibility is simple. ShellViewModel builds its preview rows through Create, and that call needs no new argument, since the text comes from values the item already takes from the device plus the direction of the language. Nothing appears on screen until a view binds the new text, which is a separate step in the markup. The header comment should also mention the first pairing day, as it summarises how the row is composed.

Tests should pin down the January 2024 and June 2025 pair in both directions, including that PairedText keeps its present value. They should also cover an equal pair, two different moments on one business day, a pair straddling UTC midnight, a first moment later than the current one, a missing first moment, and a known first moment with no current one. In each case HasFirstPairedText should agree with whether the text is empty.

@@ -3,7 +3,8 @@
  * scopes. All texts are resolved once in the constructor through the language service; nothing
  * updates afterwards. The lifecycle decides activity, attention, status text and history marker.
  * The permission scopes then choose an access summary, and a pending setup overrides status and
- * summary.
+ * summary. A first pairing on an earlier business day than the current one gets its own text, so
+ * a phone that was linked again still shows how long it has been known.
  */
 using System.Globalization;
 using PribeVo.App.Services;
@@ -58,9 +59,15 @@
         // Dates are shifted from UTC with AlgeriaBusinessTime and formatted with the invariant
         // culture, so the digit layout is the same in every language.
         PairedText = PairedAtUtc.HasValue
-            ? string.Format(language["PhoneDevicePairedOn"],
-                AlgeriaBusinessTime.FromUtc(PairedAtUtc.Value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))
+            ? string.Format(language["PhoneDevicePairedOn"], FormatBusinessDate(PairedAtUtc.Value))
             : language["PhoneDevicePairingDateUnknown"];
+        // Decided by the two dates alone, so previously linked phones get the text as well as
+        // relinked ones.
+        FirstPairedText = BuildFirstPairedText(
+            FirstPairedAtUtc,
+            PairedAtUtc,
+            language.IsRightToLeft);
+        HasFirstPairedText = FirstPairedText.Length > 0;
         LastActivityText = LastSeenAtUtc.HasValue
             ? string.Format(language["PhoneDeviceLastActivity"],
                 AlgeriaBusinessTime.FromUtc(LastSeenAtUtc.Value).ToString("dd/MM/yyyy · HH:mm", CultureInfo.InvariantCulture))
@@ -115,6 +122,10 @@
     public string StatusText { get; }
     public string PreferredText { get; }
     public string PermissionSummaryText { get; }
+    /// <summary>
+    /// Day of the very first pairing, or empty when it would add nothing to PairedText.
+    /// </summary>
+    public string FirstPairedText { get; }
     public DateTime? PairedAtUtc { get; }
     public DateTime? FirstPairedAtUtc { get; }
     public DateTime? LastSeenAtUtc { get; }
@@ -125,6 +136,7 @@
     public bool IsRelinked { get; }
     public bool IsPreviouslyLinked { get; }
     public bool HasHistoryMarker { get; }
+    public bool HasFirstPairedText { get; }
 
     /// <summary>
     /// Checks each argument for null before building the item.
@@ -152,4 +164,39 @@
             "android" or "expo" => "Android",
             _ => "Mobile",
         };
+
+    /// <summary>
+    /// Empty when the first pairing is unknown, is not earlier than the current pairing, or falls
+    /// on the same business day. With no current pairing date, a known first date is still shown.
+    /// Like the setup texts, the wording is fixed and picked by reading direction: Arabic for
+    /// right-to-left and French otherwise.
+    /// </summary>
+    private static string BuildFirstPairedText(
+        DateTime? firstPairedAtUtc,
+        DateTime? pairedAtUtc,
+        bool isRightToLeft)
+    {
+        if (!firstPairedAtUtc.HasValue)
+        {
+            return string.Empty;
+        }
+
+        var firstDate = FormatBusinessDate(firstPairedAtUtc.Value);
+        if (pairedAtUtc.HasValue
+            && (firstPairedAtUtc.Value >= pairedAtUtc.Value
+                || firstDate == FormatBusinessDate(pairedAtUtc.Value)))
+        {
+            return string.Empty;
+        }
+
+        return isRightToLeft
+            ? $"أول ربط بتاريخ {firstDate}"
+            : $"Première association le {firstDate}";
+    }
+
+    /// <summary>
+    /// Day layout shared by the current and the first pairing texts.
+    /// </summary>
+    private static string FormatBusinessDate(DateTime utc)
+        => AlgeriaBusinessTime.FromUtc(utc).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 }
